On the reader firmware upgrade popup, pressing the hardware back button does nothing visible. The press is swallowed, so the app can look frozen, and a user may be tempted to kill it mid-upgrade. A back press should bring up a short message saying that back is disabled here and why. The popup must still stay open, and repeated presses must not pile up messages.

OnBackButtonPressed consists of a single return true. That tells Xamarin.Forms the press is handled, so the popup stays where it is, which is right for a screen that drives a firmware upgrade. The drawback is that nothing else happens: the user presses back, sees no reaction, and cannot tell a deliberate block from a hung app. Force-closing the app is the natural next step, and that is the very interruption the override is there to avoid.

I keep the return value and add a notice beside it. Letting back through, or offering a "leave anyway" choice, would mean knowing whether an upgrade is running, and the page itself holds no such state; that belongs to the view model. A plain alert with one button needs no decision and no result. DisplayAlert is inherited from the Xamarin.Forms Page class, so no service or import is needed. The constructor keeps its single string parameter, because the navigation service registers this page by type under ReaderFwUpgradePageKey and probably builds it by reflection, where even an optional extra argument could matter.

The override is synchronous and has to answer at once, while DisplayAlert returns a task that ends when the alert is dismissed. So the override starts an async void helper and returns true without waiting. An async void method is acceptable here because nothing needs its outcome. A bool field marks that the notice is open: it is set before the await and cleared in a finally block, so a failing alert cannot leave the notice switched off for the rest of the popup's life. Back presses arrive on the UI thread and the continuation returns there, so the field needs no lock.

Take one press. Today the method returns true and the screen does not change; afterwards it returns true and one alert titled "Firmware upgrade" appears. Take two quick presses, the second arriving before the first alert is dismissed. Today both return true silently; afterwards both still return true, but the second finds the flag set and opens nothing. Once the user taps OK the flag is false again, so a later press shows the message anew. Background taps keep their silent false, since stray touches around a popup are common and an alert for each would be a nuisance.

The wording says only that back is disabled so that an upgrade is not interrupted, which holds whether or not one is running at that moment. The texts are English constants at the top of the class; if the app is localised, they probably ought to move to its resources, which still has to be checked. A test should pin down that OnBackButtonPressed returns true on every press, that two presses in a row produce one alert, and that a press after dismissal produces another.

@@ -22,6 +22,13 @@
 {
     public partial class ReaderFwUpgradePage : BasePopupPage
     {
+        private const string BackBlockedTitle = "Firmware upgrade";
+        private const string BackBlockedMessage = "The back button is disabled here so that a firmware upgrade is not interrupted.";
+        private const string BackBlockedAccept = "OK";
+
+        // True while the back button notice is open, so repeated presses do not stack alerts.
+        private bool _isBackBlockedNoticeOpen;
+
         public ReaderFwUpgradePage(string messengerToken)
         {
             this.InitializeComponent();
@@ -85,11 +92,34 @@
 
         /// <summary>
         /// Returning true marks the hardware back press as handled, so Xamarin.Forms does not
-        /// navigate back from this popup.
+        /// navigate back from this popup. The user gets a notice that explains why.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            this.ShowBackBlockedNotice();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the back button is disabled on this popup. Does nothing while an
+        /// earlier notice is still open.
+        /// </summary>
+        private async void ShowBackBlockedNotice()
+        {
+            if (_isBackBlockedNoticeOpen)
+            {
+                return;
+            }
+
+            _isBackBlockedNoticeOpen = true;
+            try
+            {
+                await this.DisplayAlert(BackBlockedTitle, BackBlockedMessage, BackBlockedAccept);
+            }
+            finally
+            {
+                _isBackBlockedNoticeOpen = false;
+            }
         }
 
         /// <summary>
